The tournament filter on the players list gets rebuilt far more often than it needs to. Every property raises a change notification even when it is assigned the value it already holds. Resetting walks through seven notifications, and until the very last one the list is handed a filter that is still applied while its bounds are being cleared one by one. Loading saved values has the same cost. Notifications should fire only for real changes, and a reset should never expose a half-cleared filter that is still applied.

Today each of the seven properties has a one-line setter. It stores the incoming value and calls RaisePropertyChanged() unconditionally, and the file header says so in as many words. The players list subscribes to PropertyChanged with a lambda that ignores the event arguments and calls OnTournamentsFilterChanged(TournamentsFiter.GetDataFilter()). So every assignment builds a fresh PlayersTournametnsFilter and hands it to the list, even an assignment that changes nothing. The list probably refilters its players each time, so every redundant notification costs a full pass.

Two places make this worse. The list copies seven values from a stored filter into the view model one at a time, which gives seven rebuilds even when most values already match. ResetExecute also assigns all seven properties, and it sets IsApplied last, as its own comment admits. Take a filter that is applied with a minimum tournament count of 5, HideTournamentsCountMinUnknown on and everything else null or off. Under the present lines the first notification carries an applied filter with the minimum gone but the hide flag still on. The next five are applied filters in other half-cleared states, and only the seventh is unapplied. That is seven rebuilds, six of them against filters nobody asked for.

I want each setter to compare the incoming value with its backing field and return early when they are equal. I keep the one-line shape the file already uses. I considered a shared helper that takes the field by reference. But the setters call RaisePropertyChanged() with no argument, which probably picks up the property name from the caller. Inside a helper that name would be the helper's own, so the guard has to sit in each setter. Equality works directly on every type involved. Bools compare plainly, and the lifted == on int? and double? treats two nulls as equal and null against a value as unequal. Clearing a bound that is already null therefore stays silent, and setting it from null to 0 still notifies.

The one odd case is double.NaN in a NetWinUSD bound. NaN never equals itself, so assigning NaN over NaN still raises. That is harmless: it matches today's behaviour for that value and is no worse than before. I don't think the editor can produce NaN anyway, so I leave it alone.

For ResetExecute I move IsApplied = false to the front. With the guards in place, the first notification, if any, carries an unapplied filter. Each notification after it carries a filter whose IsApplied is already false, so the list never sees an applied filter with partly cleared bounds. The list probably ignores bounds while the filter is unapplied, but I should check that. For the same example, the new lines raise three notifications in place of seven. The first is unapplied with the minimum still at 5, the second unapplied with the minimum null, and the third unapplied with the hide flag off. Calling ResetExecute on a filter that is already unapplied with everything null raises nothing at all, where today it raises seven times.

The end state of a reset does not change: every bound null, both hide flags false, IsApplied false. GetDataFilter is untouched, so each call still copies all seven values into a new object, and a filter handed out earlier keeps its values.

Callers will notice one thing. Assigning an unchanged value no longer reaches the list. When the list loads a stored filter that matches the view model's current values, which for a fresh instance means unapplied with both hide flags off and every bound null, OnTournamentsFilterChanged is not called for those properties. It is probably called for none of them if nothing differs. That is the whole point of the task. It is safe as long as the list already starts from an unapplied filter of its own, which I expect but still need to confirm in the list. Every load that differs in at least one value still ends with a notification carrying the complete current state, because GetDataFilter reads all seven properties after each real change.

Three comments become false and need mending. The file header says setters raise even when the value is unchanged. The class summary says each change raises, which I sharpen to each real change. The comment in ResetExecute speaks of seven notifications and of IsApplied going last. The field comments about hide flags and null bounds stay true.

A test should count PropertyChanged events. Assigning the current value to each of the seven properties must raise none. Assigning a different value must raise exactly one, with the property's name. ResetExecute on a fresh instance must raise none. On the example filter above it must raise three, and the first event must be for IsApplied, after which GetDataFilter already reports IsApplied false. Another case should set a bound from null to 0 and back to null and expect two events.

@@ -2,16 +2,16 @@
  * Holds the editable values of the players list's tournament filter and builds a
  * PlayersTournametnsFilter from them on request. There is no constructor that takes a filter, so a
  * new instance starts unapplied, with both hide flags off and every bound null. Values come in
- * only through the properties. Each setter raises PropertyChanged even when the value is
- * unchanged.
+ * only through the properties. Each setter raises PropertyChanged only when the stored value
+ * actually changes; assigning the value already held is silent.
  */
 using Common;
 
 namespace ZenreVex.Database
 {
     /// <summary>
-    /// Edits the players list's tournament filter; each change raises PropertyChanged, on which the
-    /// list takes GetDataFilter().
+    /// Edits the players list's tournament filter; each real change raises PropertyChanged, on which
+    /// the list takes GetDataFilter(). Assigning an unchanged value raises nothing.
     /// </summary>
     public class PlayersTournamentsFilterViewModel : ObservableObject
     {
@@ -30,19 +30,19 @@
         private double? netWinUSDMinValue;
         private double? netWinUSDMaxValue;
 
-        public bool IsApplied { get { return isApplied; } set { isApplied = value; RaisePropertyChanged(); } }
+        public bool IsApplied { get { return isApplied; } set { if (isApplied == value) return; isApplied = value; RaisePropertyChanged(); } }
 
-        public bool HideTournamentsCountMinUnknown { get { return hideTournamentsCountMinUnknown; } set { hideTournamentsCountMinUnknown = value; RaisePropertyChanged(); } }
+        public bool HideTournamentsCountMinUnknown { get { return hideTournamentsCountMinUnknown; } set { if (hideTournamentsCountMinUnknown == value) return; hideTournamentsCountMinUnknown = value; RaisePropertyChanged(); } }
 
-        public bool HideTournamentsCountMaxUnknown { get { return hideTournamentsCountMaxUnknown; } set { hideTournamentsCountMaxUnknown = value; RaisePropertyChanged(); } }
+        public bool HideTournamentsCountMaxUnknown { get { return hideTournamentsCountMaxUnknown; } set { if (hideTournamentsCountMaxUnknown == value) return; hideTournamentsCountMaxUnknown = value; RaisePropertyChanged(); } }
 
-        public int? TournametnsCountMinValue { get { return tournametnsCountMinValue; } set { tournametnsCountMinValue = value; RaisePropertyChanged(); } }
+        public int? TournametnsCountMinValue { get { return tournametnsCountMinValue; } set { if (tournametnsCountMinValue == value) return; tournametnsCountMinValue = value; RaisePropertyChanged(); } }
 
-        public int? TournametnsCountMaxValue { get { return tournametnsCountMaxValue; } set { tournametnsCountMaxValue = value; RaisePropertyChanged(); } }
+        public int? TournametnsCountMaxValue { get { return tournametnsCountMaxValue; } set { if (tournametnsCountMaxValue == value) return; tournametnsCountMaxValue = value; RaisePropertyChanged(); } }
 
-        public double? NetWinUSDMinValue { get { return netWinUSDMinValue; } set { netWinUSDMinValue = value; RaisePropertyChanged(); } }
+        public double? NetWinUSDMinValue { get { return netWinUSDMinValue; } set { if (netWinUSDMinValue == value) return; netWinUSDMinValue = value; RaisePropertyChanged(); } }
 
-        public double? NetWinUSDMaxValue { get { return netWinUSDMaxValue; } set { netWinUSDMaxValue = value; RaisePropertyChanged(); } }
+        public double? NetWinUSDMaxValue { get { return netWinUSDMaxValue; } set { if (netWinUSDMaxValue == value) return; netWinUSDMaxValue = value; RaisePropertyChanged(); } }
 
         /// <summary>
         /// Copies all seven values into a new filter on each call, so a filter already handed out
@@ -65,16 +65,17 @@
         /// <summary>Clears every bound and unapplies the filter.</summary>
         public void ResetExecute()
         {
-            // Seven setters run here and each raises its own PropertyChanged. IsApplied goes last,
-            // so listeners see cleared bounds on a filter that is still applied until the final
-            // step.
+            // Each setter raises PropertyChanged only if its value changes. IsApplied goes first,
+            // so every later notification carries a filter that is already unapplied and listeners
+            // never see an applied filter with half-cleared bounds. Resetting a filter that is
+            // already reset raises nothing.
+            IsApplied = false;
             TournametnsCountMinValue = null;
             TournametnsCountMaxValue = null;
             NetWinUSDMinValue = null;
             NetWinUSDMaxValue = null;
             HideTournamentsCountMinUnknown = false;
             HideTournamentsCountMaxUnknown = false;
-            IsApplied = false;
         }
     }
 }
